A wide-area attack ignores its own limit. `AllRangeWeapon` carries a public `attack_num`, but every shot of the volley strikes every enemy in range, however many there are, so a weapon meant to hit only a few units cannot be made.

Make `attack_num` the most units one shot may hit, with the chosen target always among them. When more are in range, the first shot should favour those nearest the attacker and later shots should move on to the ones passed over. Volleys within the limit, and `FunnelWeapon`, must behave as they do today.

The class declares `attack_num` with a value of 99, and `attackAdd` pays no attention to it. Inside the loop over `m_data.attackNum()` each pass calls `getTargetListWideWeapon(m_unit, temp, m_data)` and uses whatever comes back as the units for that shot. That list holds the chosen target followed by each living unit within the attack area, so its length depends only on how crowded the field is. Setting `attack_num` to 3 on a weapon has no effect on whom it hits.

The arguments to that call are also the same on every pass, so the shots of a volley get equivalent lists unless something alters the units while the animations are being queued, which I doubt. That was harmless while every shot hit everyone. Once a limit exists it matters, because simply trimming the list would make three shots strike the same few units three times and leave the rest of the area untouched. For a weapon whose point is covering an area, the limit should apply per shot and the volley should travel across the units in range.

The tempting place for the limit is the end of `getTargetListWideWeapon`, just before it returns. I rule that out because `FunnelWeapon` derives from this class and builds its own list from that same method in its own `attackAdd`. A trimmed or reordered result would change the funnels too. The method therefore goes on returning every unit in range, and its comment now says that the limit comes later and that the target must stay first. `attackAdd` gathers the units once before the loop and asks a new private method, `selectShotTargets`, for each shot's share.

If the units in range number no more than `attack_num`, the shot gets all of them in the order they were gathered. I return a clone instead of the shared array: until now each pass had an array of its own, and I would rather not find out that a `WideWeaponObject` modifies the one it holds. With the value at 99, this is the path almost any battle takes. The one difference at the default is a field with over 99 units in range, the target included, where a shot now stops at 99.

Above the limit, the target takes the first place and `attack_num - 1` places remain. The other units are ordered by `unitToUnitLength` from the firing unit, and each shot starts where the previous one stopped, wrapping round at the end. I measure from the attacker and not from the target because the area itself is defined around the attacker. The ordering is a small insertion loop and not `List.Sort`, since `List.Sort` does not promise to keep equal elements in order, and units at equal distance should be picked in the order they were gathered. It also only needs the lengths to be comparable with `<`.

Take `attack_num` at 3, three attacks, and target T with A, B, C, D and E at growing distance from the attacker. Today all three shots hit T, A, B, C, D and E, in whatever order the units were gathered. With the limit, the first shot hits T, A and B, the second T, C and D, and the third T, E and A. With only T, A and B in range, every shot hits all three, exactly as now.

The edges hold up. A unit cannot appear twice in one shot, because that branch runs only when there are more other units than places left for them. An `attack_num` of 1 leaves no spare places, so each shot hits the target alone. Zero or a negative value gives the same result, since the filling loop never runs; I prefer that to an attack that hits nobody, as the player did choose a target. With zero attacks the units are gathered once to no purpose, and no shot is built.

`createObject` returns an `AllRangeWeapon` and the field is public, so a weapon can be given its limit before `attackAdd` runs, and no signature has to change. `BattleUnit` calls `createObject(data, this, p)` and keeps working as it is. What remains to be checked is whether any other code already assigns `attack_num` with another meaning in mind, because such a value would now take effect.

Tests should pin the three-shot example above, a tie in distance resolved by gathering order, and a volley within the limit whose lists match the gathered list in both content and order. One more should set `attack_num` to 1 and expect only the target, and another should confirm that `getTargetListWideWeapon` still returns every unit in range with a low limit set, since that is what `FunnelWeapon` depends on.

@@ -1,6 +1,8 @@
 /*
- * Builds a wide-area attack against a given target and the enemies near the firing unit. For each
- * attack count it gathers a target list, creates one WideWeaponObject for that list, and queues a
+ * Builds a wide-area attack against a given target and the enemies near the firing unit. The units
+ * in range are gathered once. For each attack count it then picks at most attack_num of them,
+ * moving on to other units from shot to shot when they do not all fit, creates one
+ * WideWeaponObject for that list, and queues a
  * fire animation and a bullet animation on the unit. The bullet animation reports to that object's
  * fireAnimCallBack. The objects are then linked, and the method returns 3 if any object was made
  * and 0 when the attack count is zero.
@@ -8,6 +10,8 @@
 using System.Collections.Generic;
 
 class AllRangeWeapon : WeaponInterface {
+	// The most units a single shot may hit, the main target included. The main target is always
+	// hit, so values below 1 work like 1.
 	public int attack_num = 99;
 	public AllRangeWeapon() : base() {
 		
@@ -24,9 +28,11 @@
 	
 	public override int attackAdd(ObjectManager manager,BattleUnit temp) {
 		List<BattleObject> objs = new List<BattleObject>();
+		BattleUnit[] in_range = getTargetListWideWeapon(m_unit, temp, m_data);
+		List<BattleUnit> others = sortOthersByLength(m_unit, in_range);
 		for(int i=0;i < m_data.attackNum();i++)
 		{
-			BattleUnit[] units = getTargetListWideWeapon(m_unit, temp, m_data);
+			BattleUnit[] units = selectShotTargets(in_range, others, i);
 			BattleObject obj = null;
 			// The stored attack positions are one higher than the sequence index the player and
 			// addFireAnim use, so each is reduced by 1.
@@ -57,6 +63,8 @@
 		// The passed target always comes first. Other units are skipped when dead, when they are
 		// that same target (so it is not listed twice), or when they are farther from the attacker
 		// than its attack area.
+		// attack_num is not applied here: callers get every unit in range, and attackAdd limits
+		// each shot afterwards, relying on the target being first.
 		List<BattleUnit> temp = new List<BattleUnit>();
 		List<BattleUnit> list = unit.m_manager.getTargets(unit.getArmy());
 		temp.Add(target);
@@ -75,4 +83,38 @@
 		}
 		return temp.ToArray();
 	}
+	
+	// Returns the units of in_range except the main target at index 0, nearest to the attacker
+	// first. Units at the same distance keep the order they have in in_range.
+	private List<BattleUnit> sortOthersByLength(BattleUnit unit,BattleUnit[] in_range) {
+		List<BattleUnit> ret = new List<BattleUnit>();
+		for(int i=1;i<in_range.Length;i++)
+		{
+			int pos = ret.Count;
+			while(pos > 0 && unitToUnitLength(in_range[i],unit) < unitToUnitLength(ret[pos - 1],unit)) {
+				pos--;
+			}
+			ret.Insert(pos,in_range[i]);
+		}
+		return ret;
+	}
+	
+	// Picks the units that one shot of the volley hits. When all units in range fit into
+	// attack_num, every shot hits all of them.
+	private BattleUnit[] selectShotTargets(BattleUnit[] in_range,List<BattleUnit> others,int shot) {
+		if(in_range.Length <= attack_num) {
+			// Each shot gets an array of its own.
+			return (BattleUnit[])in_range.Clone();
+		}
+		List<BattleUnit> ret = new List<BattleUnit>();
+		ret.Add(in_range[0]);
+		// Each shot continues where the one before it stopped and wraps round at the end. There are
+		// more others than room here, so no unit is listed twice in one shot.
+		int room = attack_num - 1;
+		for(int i=0;i<room;i++)
+		{
+			ret.Add(others[(shot * room + i) % others.Count]);
+		}
+		return ret.ToArray();
+	}
 }
